The number-challenge tests in the maze test suite pass even when the game is wrong. The rounding test is named for rounding away from zero, but its values (−2.355 to two digits, 3.5 to none) round the same way under round-half-to-even. So a game using the default banker's rounding would still pass. The range test plays one game and accepts any of 6, 9, 12 or 15, so a draw that never reaches the top of 2~5, or the bottom, goes unnoticed. The tests should fail for both mistakes, and they should check the range with the factor off as well.

The room 3 tests build a number challenge through InRoom3, answer it through the driver and read the score from line 5 of the player file. The two tests I care about are RoundingGoesAwayFromZeroAndToAWholeNumberWithNoDigits and RangeIsDrawnAndMultipliedByTheChallengeFactor. Both claim a rule in their names and comments, but the values they use cannot tell that rule apart from its most likely wrong version.

Take rounding first. The test answers −2.36 for 1 − 3.355 and 4 for 7 / 2 with line 47 of the scoring file set to "0". Line 47 is probably the number of digits kept, and the default is probably 2, given that 3.33 is the expected answer in the formula test. Rounding half away from zero gives −2.36 and 4. Rounding half to even, which is what Math.Round does unless told otherwise, also gives −2.36, because 6 is the even neighbour, and also gives 4. So a game that forgets the MidpointRounding argument passes this test unchanged, and the test name promises something it does not check.

A second trap is that 3.355 has no exact binary form. In double arithmetic the difference might sit a hair on either side of the midpoint, so the rule is partly decided by representation rather than by rounding. For a test that is meant to pin the midpoint rule, I want midpoints that are exact in both double and decimal, so the outcome depends only on the rounding mode. Eighths and halves do that. 1 − 1.125 is exactly −0.125, 5 / 2 is exactly 2.5, and 1 − 3.5 is exactly −2.5.

With those values the three rules give different results. For −0.125 to two digits, away from zero gives −0.13, while to-even and truncation both give −0.12. For 2.5 with no digits, away gives 3 and to-even gives 2. For −2.5 with no digits, away gives −3, to-even gives −2 and truncation gives −2. The third case matters because it is negative and has no digits. The existing whole-number case is positive only, so a sign-blind implementation that rounds up would not be caught.

I add these as a new fact next to the existing rounding test rather than replacing its values. The existing −2.355 and 3.5 cases must keep their checks. Each new case answers the wrong neighbour first and asserts that the score stays "0" and that the hint points the right way. Then it answers the right value and asserts "30". The hint direction follows the NumberChallenge test, where 13 against 12 gives "Less than that.". So −0.12 against −0.13 should give "Less than that.", 2 against 3 "More than that.", and −2 against −3 "Less than that.". Checking the rejected neighbour makes each failure readable: a to-even game fails on the hint after the wrong answer, not just on a missing 30.

In the existing test I also make the rejected neighbour explicit. −2.35 is answered before −2.36, and 3 before 4, each with a score of "0" and the matching hint. That does not loosen anything. It states that truncation is wrong, which the test implied only through the final score. I change the comment so it admits these midpoints do not separate away-from-zero from to-even and points to the new fact.

Now the range. The line "2~5|3" with the factor "Yes" and level 3 should draw 2, 3, 4 or 5 and multiply by 3. The test plays one game, reads the drawn number from the chalkboard and asserts it is in { 6, 9, 12, 15 }. The classic bug here is Random.Next(2, 5), whose upper bound is exclusive, so the draw would be 2, 3 or 4. It would give 6, 9 or 12, every one of which the test accepts. A draw that skipped the lower bound would give 9, 12 or 15, also accepted. No single game can show that both ends are reachable.

So the range test plays games in a loop, collects the drawn values in a HashSet<int>, and stops once both 6 and 15 have come up or after 60 games. Afterwards it asserts that 6 and 15 were seen. Every game still checks that the draw lies in the set, that the fixed 3 became "9", and that answering the product scores "30". No per-game check is dropped. With four equally likely values, the chance of missing one particular end in 60 games is (3/4)^60, about 3.2 × 10⁻⁸. For both ends together it is at most about 6.4 × 10⁻⁸, below one in ten million. The expected number of games before both ends appear is about six, so the loop usually ends early. HashSet needs System.Collections.Generic, which the file does not import yet.

I considered making the draw deterministic instead, by seeding or replacing the random source. That would mean reaching into the game from the test, and the driver only exposes data files, keys and answers. Repeated play through the same driver is the only approach that stays within what these tests already use.

The same question applies with the factor off. I add a second fact that uses "2~5|3" with "No". It starts with the default NewGame(), so the level is not involved, and asserts that the draw is in { 2, 3, 4, 5 }, that the last word stays "3", that the product scores "30", and that both 2 and 5 appear within the same 60-game bound. That probably goes through a slightly different path in the game, since no multiplication hides the raw draw. It is where an off-by-one at the bounds shows most plainly.

Both range tests read the last "Number challenge: " line and split it into words. The existing test does this inline with a comment about the "X times Y?" shape. I move that into a small static helper beside InRoom3 that returns the words of the last number challenge with the question mark trimmed, and I keep the comment about which word is which on the helper. The parsing and the int.Parse of the third word from the end stay exactly as they are.

The file's header comment lists what the tests do. I add a sentence saying that number answers and ranges are picked so that a wrong rounding rule, or a draw that never reaches one end of a range, makes a test fail. That states the intent the new cases carry.

One edge case to watch: each GameDriver is disposed before the next is built, so the prepared data lines are written fresh for each game. The score therefore starts at "0" every time, and the "30" check in a later loop pass is not polluted by an earlier one. I also keep the "Ada" level-3 start in the factor test as it is, because the multiplication by 3 depends on that level.

@@ -2,9 +2,12 @@
  * Plays the sample maze through GameDriver and checks the results written to the player and room
  * files. Each test changes data lines before the form is created, so the game loads the changed
  * values. The first two tests play the word challenge in room 2. The rest use InRoom3 to start in
- * room 3 with a number challenge built from the given numbers, factor flag and formula.
+ * room 3 with a number challenge built from the given numbers, factor flag and formula. Number
+ * answers and ranges are picked so that a wrong rounding rule, or a draw that never reaches one end
+ * of a range, makes a test fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -92,6 +95,16 @@
             });
         }
 
+        /// <summary>
+        /// Splits the last number challenge on the chalkboard into words, without its question
+        /// mark. A challenge ends "X times Y?", so the third word from the end is X and the last
+        /// word is Y.
+        /// </summary>
+        static string[] LastNumberChallenge(GameDriver game)
+        {
+            return game.Chalkboard.Last(text => text.StartsWith("Number challenge: ")).TrimEnd('?').Split(' ');
+        }
+
         [Fact]
         public void NumberChallengeHintsThenOpensTheHiddenPassage()
         {
@@ -138,14 +151,59 @@
             using (var game = InRoom3("1|3.355", "No", "NUM1|-|NUM2"))
             {
                 game.NewGame();
-                // 1 − 3.355 = −2.355, which must be answered as −2.36.
+                // 1 − 3.355 = −2.355, which must be answered as −2.36. Cutting the digits off
+                // would give −2.35, which scores nothing.
+                game.Answer("-2.35");
+                Assert.Contains("Less than that.", game.Chalkboard);
+                Assert.Equal("0", game.Player(5));
                 game.Answer("-2.36");
                 Assert.Equal("30", game.Player(5));
             }
+            // These halves round the same way to even, so HalvesRoundAwayFromZeroRatherThanToEven
+            // uses halves that tell the two rules apart.
             using (var game = InRoom3("7|2", "No", "NUM1|/|NUM2", g => g.SetLine(Scoring, 47, "0")))
             {
                 game.NewGame();
+                game.Answer("3");
+                Assert.Contains("More than that.", game.Chalkboard);
+                Assert.Equal("0", game.Player(5));
                 game.Answer("4");
+                Assert.Equal("30", game.Player(5));
+            }
+        }
+
+        [Fact]
+        public void HalvesRoundAwayFromZeroRatherThanToEven()
+        {
+            // 1 − 1.125 = −0.125 is exact in binary, so only the rounding rule decides the answer:
+            // away from zero gives −0.13, while rounding to even or toward zero gives −0.12.
+            using (var game = InRoom3("1|1.125", "No", "NUM1|-|NUM2"))
+            {
+                game.NewGame();
+                game.Answer("-0.12");
+                Assert.Contains("Less than that.", game.Chalkboard);
+                Assert.Equal("0", game.Player(5));
+                game.Answer("-0.13");
+                Assert.Equal("30", game.Player(5));
+            }
+            // With no digits, 5 / 2 = 2.5 goes up to 3; rounding to even would give 2.
+            using (var game = InRoom3("5|2", "No", "NUM1|/|NUM2", g => g.SetLine(Scoring, 47, "0")))
+            {
+                game.NewGame();
+                game.Answer("2");
+                Assert.Contains("More than that.", game.Chalkboard);
+                Assert.Equal("0", game.Player(5));
+                game.Answer("3");
+                Assert.Equal("30", game.Player(5));
+            }
+            // 1 − 3.5 = −2.5 goes down to −3; rounding to even or toward zero would give −2.
+            using (var game = InRoom3("1|3.5", "No", "NUM1|-|NUM2", g => g.SetLine(Scoring, 47, "0")))
+            {
+                game.NewGame();
+                game.Answer("-2");
+                Assert.Contains("Less than that.", game.Chalkboard);
+                Assert.Equal("0", game.Player(5));
+                game.Answer("-3");
                 Assert.Equal("30", game.Player(5));
             }
         }
@@ -182,22 +240,55 @@
         public void RangeIsDrawnAndMultipliedByTheChallengeFactor()
         {
             // 2~5 is a range: the first number is drawn from 2 to 5 and, with the factor on and
-            // level 3, multiplied by 3, giving 6, 9, 12 or 15. The fixed 3 becomes 9.
-            using (var game = InRoom3("2~5|3", "Yes", "NUM1|x|NUM2"))
-            {
-                game.NewGame(("Ada", "3"));
-                // The last number challenge ends "X times Y?". After trimming the question mark,
-                // the third word from the end is the drawn number and the last word is the
-                // multiplied second number.
-                string[] words = game.Chalkboard.Last(text => text.StartsWith("Number challenge: ")).TrimEnd('?').Split(' ');
-                int first = int.Parse(words[words.Length - 3]);
-                Assert.Contains(first, new[] { 6, 9, 12, 15 });
-                Assert.Equal("9", words.Last());
-
-                // The answer is the drawn number times 9, whatever value was drawn.
-                game.Answer((first * 9).ToString());
-                Assert.Equal("30", game.Player(5));
-            }
+            // level 3, multiplied by 3, giving 6, 9, 12 or 15. The fixed 3 becomes 9. One game
+            // shows only one draw, so games are played until both ends have come up; a draw that
+            // left out 5 (or 2) would never give 15 (or 6).
+            var drawn = new HashSet<int>();
+            for (int attempt = 0; attempt < 60 && !(drawn.Contains(6) && drawn.Contains(15)); attempt++)
+            {
+                using (var game = InRoom3("2~5|3", "Yes", "NUM1|x|NUM2"))
+                {
+                    game.NewGame(("Ada", "3"));
+                    string[] words = LastNumberChallenge(game);
+                    int first = int.Parse(words[words.Length - 3]);
+                    Assert.Contains(first, new[] { 6, 9, 12, 15 });
+                    Assert.Equal("9", words.Last());
+
+                    // The answer is the drawn number times 9, whatever value was drawn.
+                    game.Answer((first * 9).ToString());
+                    Assert.Equal("30", game.Player(5));
+                    drawn.Add(first);
+                }
+            }
+            // With four equally likely values, missing an end in 60 games has a chance below one
+            // in ten million.
+            Assert.Contains(6, drawn);
+            Assert.Contains(15, drawn);
+        }
+
+        [Fact]
+        public void RangeWithoutTheFactorDrawsBothEndsUnchanged()
+        {
+            // With the factor off, 2~5 is drawn as 2, 3, 4 or 5 and the fixed 3 stays 3. Games are
+            // played until both ends of the range have come up.
+            var drawn = new HashSet<int>();
+            for (int attempt = 0; attempt < 60 && !(drawn.Contains(2) && drawn.Contains(5)); attempt++)
+            {
+                using (var game = InRoom3("2~5|3", "No", "NUM1|x|NUM2"))
+                {
+                    game.NewGame();
+                    string[] words = LastNumberChallenge(game);
+                    int first = int.Parse(words[words.Length - 3]);
+                    Assert.Contains(first, new[] { 2, 3, 4, 5 });
+                    Assert.Equal("3", words.Last());
+
+                    game.Answer((first * 3).ToString());
+                    Assert.Equal("30", game.Player(5));
+                    drawn.Add(first);
+                }
+            }
+            Assert.Contains(2, drawn);
+            Assert.Contains(5, drawn);
         }
     }
 }
